When the user starts a preview from the content delivery dialog, the whole dialog is locked until the preview ends. The only sign of this is that the dialog looks disabled, so a long preview is hard to tell from a hung window, and the user cannot see how long the content has been playing.

Show the elapsed preview time in minutes and seconds after the dialog's title while the preview runs, and keep it up to date. When the preview ends, the title must read exactly as it did before. Sending, closing and the locking itself stay unchanged.

The dialog reacts to two events of `_ucnSendContentsView`. `PreviewExeStarted` calls `setEnabled(false)`, which locks the whole form so that neither send nor close can be used. `PreviewExeEnded` calls `setEnabled(true)` and then switches `TopMost` on and straight off to bring the form in front. Nothing happens between those two calls, so for the whole preview the user faces a window that does not respond and does not change.

The cause is simply that the form keeps no state about the preview. It does not record when the preview began, and it has nothing that runs periodically while it waits. The two events already mark the start and the end of the interval, so the form has everything it needs to measure the time itself, and the view does not have to offer anything new.

I put the time in the title bar. A label inside the form would need a place in the layout and would sit on a surface that is disabled at that moment. A message such as "preview running" would need a new localized string, and that text would have to exist in the resources for every language. A time such as 1:15 needs no translation, and the title already names the dialog, so the time in brackets after it reads naturally.

For the periodic update I use `System.Windows.Forms.Timer`. It raises `Tick` on the thread that started it, so the handler can set `Text` directly without `Invoke`. It also does not depend on the form being enabled, because it has its own timer window, and so the lock does not stop it. A timer from `System.Threading` would call back on a pool thread and would only add marshalling.

The timer only triggers a redraw of the title; it does not count. The value comes from a `Stopwatch`, so a late or missed tick makes the title late but never wrong. `DateTime.Now` would also give a difference, but it jumps when the system clock is adjusted. The interval is 500 milliseconds instead of a full second, because ticks that arrive slightly more than a second apart would now and then skip a displayed second.

The title to restore is read from `Text` when the preview starts. The alternative is to fetch the localized string again at the end, but that would overwrite a title that had been set to something else on this instance. Storing the current value gives back exactly what was there, whatever its origin.

Two irregular event orders need care. If `PreviewExeStarted` arrives twice without an end in between, a naive start would store a title that already contains the time, and the end would then restore that wrong text. `startPreviewElapsed` therefore returns at once while the timer is running, and the first count continues. If `PreviewExeEnded` arrives without a start, `stopPreviewElapsed` finds the timer not running and leaves the title alone, so it never assigns a stored title that is null or out of date.

Take a dialog titled "Send" and a preview that has run for 75.4 seconds. Under the present handlers the title is still "Send", just as it was at the first second. With the new code, `TotalMinutes` is about 1.26 and is cut to 1, while `Seconds` is 15, so the title reads "Send (1:15)". When the preview ends, the title is "Send" again.

A longer preview shows why I use `TotalMinutes` and not `Minutes`. After 3725 seconds, `Minutes` would be 2 and the title would claim 2:05, which hides a whole hour. `TotalMinutes` is about 62.08, so the title reads "Send (62:05)". I do not add an hours field, since previews are probably short and a minute count above 59 is still unambiguous. The first display, right at the start, is "Send (0:00)", because I set the title once before the first tick arrives.

In the end handler I stop the display before I call `setEnabled(true)`. By the time the user can act on the form again, the title is already back to normal. The re-enabling and the `TopMost` switch follow in their present order, so bringing the form to the front works as it does now.

The timer also has to be cleaned up. `Dispose` already calls `removeEventHandler`, so the `Tick` subscription belongs in the same pair of methods as the two view events, and the two lists stay matched. The timer itself is disposed only when `disposing` is true, like the `components` container. I considered handing the timer to that container, but it may be null, as the check in `Dispose` shows, so a field with its own `Dispose` call is safer. This also covers a form that is disposed while a preview still runs: the timer stops, and no tick reaches a dead form.

For callers nothing changes. The main window creates the dialog in a `using` block, passes the delivery information in with `SetContentsInfo` and reads it back with `GetContentsInfo`, and none of that is touched. The only difference that code outside could notice is that `Text` carries the time while a preview runs. Everything new is private, so no existing call needs to be adapted.

Two assumptions still have to be checked in the running program. The view must raise both events on the UI thread, which is probably so, because the present handlers already change the form directly. The UI thread must also keep processing messages during the preview. That is likely too, since locking the form would make little sense if it could not receive input anyway. If the thread were blocked instead, the title would stay at 0:00 until the end and would still be restored correctly.

A test should pin down the text for a few durations: 0 seconds gives 0:00, 75.4 seconds gives 1:15 and 3725 seconds gives 62:05. It should also raise start and end in sequence and check that the title equals the earlier one, including after two starts in a row and after an end with no start. A second preview in the same dialog should begin at 0:00 again, which is why the stopwatch is reset at each start. Finally, disposing the form between start and end should pass without an exception.

@@ -3,8 +3,9 @@
  * result back with GetContentsInfo. The send button first asks for confirmation, then lets the
  * view check its input, and only after both returns OK. The close button returns Cancel through
  * its designer setting. The view's preview start and end events disable the form and then enable
- * it again and bring it to the front. These handlers are attached in the constructor and detached
- * in Dispose.
+ * it again and bring it to the front. In between, a timer shows the elapsed preview time after the
+ * title, and the end event restores the title. The view's handlers and the timer's handler are
+ * attached in the constructor and detached in Dispose.
  */
 namespace BRIROREN.Window
 {
@@ -21,6 +22,31 @@
     /// </summary>
     public partial class SendContentsForm : AdvanceWarningBaseForm
     {
+        #region フィールド ********************************************************
+
+        /// <summary>
+        /// プレビュー経過時間の更新間隔（ミリ秒）
+        /// </summary>
+        // Shorter than a second, so that a slightly late tick does not skip a displayed second.
+        private const int PREVIEW_ELAPSED_INTERVAL = 500;
+
+        /// <summary>
+        /// プレビュー経過時間の更新タイマ
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _previewElapsedTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// プレビュー経過時間の計測
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _previewStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// プレビュー開始前のタイトル
+        /// </summary>
+        private string _titleBeforePreview;
+
+        #endregion ********************************************************
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,6 +73,11 @@
             // delegates that point back at this form.
             this.removeEventHandler();
 
+            // The form may be disposed while a preview still runs; this also stops the timer.
+            if (disposing) {
+                this._previewElapsedTimer.Dispose();
+            }
+
             // The components container is only disposed on the managed path and only if the
             // designer created one.
             if (disposing && (this.components != null)) {
@@ -75,6 +106,7 @@
         {
             this._ucnSendContentsView.PreviewExeStarted += this._ucnSendContentsView_PreviewExeStarted;
             this._ucnSendContentsView.PreviewExeEnded += this._ucnSendContentsView_PreviewExeEnded;
+            this._previewElapsedTimer.Tick += this._previewElapsedTimer_Tick;
         }
 
         /// <summary>
@@ -84,6 +116,7 @@
         {
             this._ucnSendContentsView.PreviewExeStarted -= this._ucnSendContentsView_PreviewExeStarted;
             this._ucnSendContentsView.PreviewExeEnded -= this._ucnSendContentsView_PreviewExeEnded;
+            this._previewElapsedTimer.Tick -= this._previewElapsedTimer_Tick;
         }
 
         #endregion ********************************************************
@@ -167,6 +200,7 @@
             // Locks the whole form for as long as the preview runs, so neither send nor close can
             // be used during it.
             this.setEnabled(false);
+            this.startPreviewElapsed();
         }
 
         /// <summary>
@@ -176,6 +210,9 @@
         /// <param name="e">イベントデータ</param>
         private void _ucnSendContentsView_PreviewExeEnded(object sender, EventArgs e)
         {
+            // The title is back to normal before the user can act on the form again.
+            this.stopPreviewElapsed();
+
             // Enables the form again and restores black buttons with white text.
             this.setEnabled(true);
 
@@ -186,6 +223,71 @@
             this.TopMost = false;
         }
 
+        /// <summary>
+        /// プレビュー経過時間の表示を開始します。
+        /// </summary>
+        private void startPreviewElapsed()
+        {
+            // A second start without an end keeps the running count. Storing the title again here
+            // would take the displayed time for a part of the title.
+            if (this._previewElapsedTimer.Enabled) {
+                return;
+            }
+
+            this._titleBeforePreview = this.Text;
+            this._previewStopwatch.Reset();
+            this._previewStopwatch.Start();
+            this._previewElapsedTimer.Interval = PREVIEW_ELAPSED_INTERVAL;
+            this._previewElapsedTimer.Start();
+            // Shows 0:00 at once instead of waiting for the first tick.
+            this.showPreviewElapsed();
+        }
+
+        /// <summary>
+        /// プレビュー経過時間の表示を終了し、タイトルを元に戻します。
+        /// </summary>
+        private void stopPreviewElapsed()
+        {
+            // Without a start there is no stored title to restore.
+            if (!this._previewElapsedTimer.Enabled) {
+                return;
+            }
+
+            this._previewElapsedTimer.Stop();
+            this._previewStopwatch.Stop();
+            this.Text = this._titleBeforePreview;
+        }
+
+        /// <summary>
+        /// プレビュー経過時間をタイトルに表示します。
+        /// </summary>
+        private void showPreviewElapsed()
+        {
+            this.Text = formatPreviewTitle(this._titleBeforePreview, this._previewStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 経過時間付きのタイトルを作成します。
+        /// </summary>
+        /// <param name="title">元のタイトル</param>
+        /// <param name="elapsed">経過時間</param>
+        /// <returns>経過時間付きのタイトルを返します</returns>
+        private static string formatPreviewTitle(string title, TimeSpan elapsed)
+        {
+            // Minutes go on past 59, so that a preview of over an hour is not shown too short.
+            return string.Format("{0} ({1}:{2:00})", title, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// プレビュー経過時間更新イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void _previewElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.showPreviewElapsed();
+        }
+
         #endregion ********************************************************
     }
 }
